Instance series are keyed on the exact spelling of the instance name. When a data source reports the same instance as "Web" in one sample and "web" in the next, the summary gets two short series instead of one continuous one, and anything computed from either covers only part of the data. Let a caller of GetInstanceSamples choose how names are compared, so that spellings differing only in case can be collected into a single series, with repeated names inside a sample numbered by the same rule. Callers that ask for nothing must keep today's exact matching and results.

GetInstanceSamples decides which values belong together by a name and an occurrence number, and every name test on that path is a two-argument string equality. That is an ordinal comparison, so "Web" and "web" are unrelated names. For sources whose instance names are not case sensitive, which is probably true of some of the providers feeding this, a change of capitalisation between two samples breaks a series in two without any sign that it happened.

A small input shows it. Take two samples, the first holding Web=5 and the second web=6. At present the first sample creates a key for Web with number 1 and the value 5. The scan over later samples looks for "Web", finds nothing in the second one, and the series stays at [5]. When the second sample is processed, no key matches "web" with number 1, so a second series [6] appears. With case ignored I want one key and the series [5, 6].

The name is compared in three separate places: when the occurrence number is counted within the current sample, when IsMatch looks for an existing key, and when GetMatchedInstanceOrDefault picks the entry from a later sample. All three have to follow the same rule. This is the real substance of the work, because changing only one or two of them does not merely leave the feature incomplete, it loses values.

Suppose the counting and the key lookup ignore case but the scan of later samples stays ordinal. For Web=5 followed by web=6, the scan finds no "Web" in the second sample, so the series is [5]. Then the second sample's entry is judged to match the existing key and is skipped, and 6 vanishes. Suppose instead that the counting stays ordinal while the lookup ignores case. A single sample holding A=1 and a=2 gives both entries number 1, the second is taken for the first, and 2 is dropped. So one comparison value is passed through all three.

I express the choice as a StringComparison parameter. A boolean for ignoring case would be shorter, but it would leave open whether the culture plays a part, and the framework type already names that distinction and is what String.Equals accepts directly. Lower-casing the names up front is the other obvious route, but it would alter the NamedValue objects or require copies of them, and the names handed back as keys would no longer be ones that any sample contained.

The parameter goes last and defaults to StringComparison.Ordinal on IsMatch, GetMatchedInstanceOrDefault and GetInstanceSamples. The two-argument String.Equals is itself ordinal and treats two nulls as equal, and the three-argument form with Ordinal does the same, so the default reproduces the present results. StatSummarizer calls GetInstanceSamples with the samples alone, and that call keeps compiling and keeps receiving what it gets today. Nothing switches over by itself; a caller has to ask for the other rule.

Making the case-insensitive rule the default would be wrong, because some sources may well have instances whose names differ only in case and are truly distinct. For them the present separation is correct. This file has no way of knowing which kind of source a list came from, so the decision belongs to the caller.

The numbering under the new rule deserves a second example. Take a first sample with A=1 and a=2, and a second with a=3 and A=4. Today the result is [1, 4] for A and [2, 3] for a. With OrdinalIgnoreCase the two spellings are one name that occurs twice, so the first entry gets number 1 and the second number 2, and the series become [1, 3] and [2, 4]. Position within the sample now pairs the values, exactly as it already does when a name is repeated with identical spelling. That follows from the definition of an instance, but it may surprise someone, so I state it in the documentation of the parameter.

Another question is which spelling the key carries when several are merged. The key is built from the entry that first introduces the name and number, so it shows the spelling from the earliest position in the list that was passed in. The header says that grouped buckets run newest first, so for those buckets it is the newest spelling. That seems the most useful one to display, and it needs no extra code, only a comment so that nobody assumes the names are normalised.

InstanceMatch still defines no equality of its own, and I leave that alone. Giving it an Equals would not help here, since equality would depend on a comparison that each caller picks, and a key type cannot carry two notions of equality at once. Finding the key through IsMatch fits this better, because the rule simply arrives as an argument.

The comments need attention as well. The header describes an instance as a name with its occurrence number and says that the same name listed twice yields two series. That remains true, but what counts as the same name now depends on the comparison, so the header should say so. The remark about the counting, that the second A gets number 2, holds unchanged and gains the case of a differently cased spelling.

Tests should first pin the default: Web=5 followed by web=6 without the argument still gives two series, [5] and [6]. With OrdinalIgnoreCase the same input gives one series [5, 6] whose key is spelled "Web". The mixed sample with A and a should give [1, 3] and [2, 4], which fails if any of the three comparisons is left behind. Finally, GetMatchedInstanceOrDefault for name "a" and match 2 on A=1, B=2, a=3 should return the entry with 3 when case is ignored and null by default.

@@ -3,6 +3,10 @@
  * first. GetInstanceSamples turns one bucket into a series of values per instance. An instance
  * here is a name together with its occurrence number inside a sample, so a sample that lists the
  * same name twice yields two series.
+ *
+ * Names are told apart by exact spelling unless the caller passes another comparison. With one
+ * that ignores case, spellings such as "Web" and "web" are the same name, both for finding the
+ * series and for counting occurrences inside a sample.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +53,33 @@
                 set;
             }
 
-            public bool IsMatch(String instance, int match)
+            /// <summary>
+            /// Tells whether this key stands for the given name and occurrence number. The number
+            /// must have been counted with the same comparison that is passed here.
+            /// </summary>
+            public bool IsMatch(String instance, int match, StringComparison comparison = StringComparison.Ordinal)
             {
-                return String.Equals(this.Instance.Name, instance) && match == this.Match;
+                return String.Equals(this.Instance.Name, instance, comparison) && match == this.Match;
             }
         }
 
-        public static InstanceMatch GetMatchedInstanceOrDefault(this StatisticSample sample, String name, int match)
+        /// <summary>
+        /// Finds the given occurrence of a name inside one sample, or null when there is none.
+        /// </summary>
+        /// <param name="sample">The sample to search.</param>
+        /// <param name="name">The instance name to look for.</param>
+        /// <param name="match">The occurrence number, starting at 1.</param>
+        /// <param name="comparison">Decides which entries carry the name and so count as occurrences.</param>
+        public static InstanceMatch GetMatchedInstanceOrDefault(this StatisticSample sample, String name, int match,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             InstanceMatch result = null;
             if (sample.InstancesValues != null)
             {
                 // match is 1-based: for values [A=1, B=2, A=3], name A and match 2 give A=3. Too
-                // few occurrences give null.
-                var nameValueList = new List<NamedValue>(sample.InstancesValues.Where(s => String.Equals(s.Name, name)));
+                // few occurrences give null. For [A=1, B=2, a=3] the same request gives a=3 when
+                // the comparison ignores case, and null when it does not.
+                var nameValueList = new List<NamedValue>(sample.InstancesValues.Where(s => String.Equals(s.Name, name, comparison)));
                 if (nameValueList.Count >= match)
                 {
                     result = new InstanceMatch { Instance = nameValueList[match - 1], Match = match };
@@ -71,7 +88,19 @@
             return result;
         }
 
-        public static Dictionary<InstanceMatch, List<String>> GetInstanceSamples(List<StatisticSample> samples)
+        /// <summary>
+        /// Collects the values of each instance across the samples, in the order of the samples.
+        /// </summary>
+        /// <param name="samples">The samples of one statistic.</param>
+        /// <param name="comparison">
+        /// Decides which instance names are the same. The default keeps names that differ only in
+        /// case in separate series. With a comparison that ignores case, [Web=5] followed by
+        /// [web=6] gives the single series Web#1 [5, 6]. A sample that holds both spellings then
+        /// lists one name twice, so its entries are paired with other samples by position and no
+        /// longer by spelling.
+        /// </param>
+        public static Dictionary<InstanceMatch, List<String>> GetInstanceSamples(List<StatisticSample> samples,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             Dictionary<InstanceMatch, List<String>> result = new Dictionary<InstanceMatch, List<string>>();
             var localNames  = new List<String>();
@@ -88,11 +117,15 @@
                     var nameValue = sample.InstancesValues[j];
                     localNames.Add(nameValue.Name);
                     // Counts this name in the current sample including the entry itself, so the
-                    // second A in a sample gets match number 2.
-                    var matchNumber = localNames.Count(n => string.Equals(n, nameValue.Name));
-                    var matches = result.Keys.Any(k => k.IsMatch(nameValue.Name, matchNumber));
+                    // second A in a sample gets match number 2. So does an a after an A when the
+                    // comparison ignores case. The count, the key lookup and the search of later
+                    // samples must all use the same comparison, or values would be lost.
+                    var matchNumber = localNames.Count(n => string.Equals(n, nameValue.Name, comparison));
+                    var matches = result.Keys.Any(k => k.IsMatch(nameValue.Name, matchNumber, comparison));
                     if (!matches)
                     {
+                        // The key keeps the spelling of the entry that introduces it, even when
+                        // later samples spell the name differently.
                         var key = new InstanceMatch { Instance = nameValue, Match = matchNumber };
                         result.Add(key, new List<string>());
                         result[key].Add(nameValue.Value);
@@ -102,7 +135,7 @@
                         for (int k = i + 1; k < samples.Count; k++)
                         {
                             var futureSample = samples[k];
-                            var matchedInstance = GetMatchedInstanceOrDefault(futureSample, nameValue.Name, matchNumber);
+                            var matchedInstance = GetMatchedInstanceOrDefault(futureSample, nameValue.Name, matchNumber, comparison);
                             if (matchedInstance != null)
                             {
                                 result[key].Add(matchedInstance.Instance.Value);
